Row numbers, column numbers and quantities in the contention lookup response arrive as text. Sorting out-arg entries by that text puts "10" before "9". Anyone wanting a real number must convert it themselves and cope with missing, padded or malformed values each time.

Please let readers of all three out-arg entry types, the enclosure copies quantity and the station suspense duration quantity get a whole number directly. Unusable text must come back as "no value", never as an exception or a misleading zero. The messages on the wire and the existing string members must stay exactly as they are.

The contracts here carry every number as a string. That is sensible for transport, because a string survives whatever the source sends, but the cost lands on every reader. The comment above branelor_colNo already says so: ordering by it compares text, "10" sorts before "9" under ordinal comparison, and the reader must convert first and handle null or unparsable values. The comment above branelor_copiesQty gives the same warning about arithmetic. The types document a trap and offer no way around it.

The cause is not that the strings are wrong. The knowledge of how to read them safely lives only in prose. Each reader has to choose a conversion, and the obvious choices disagree on bad input: int.Parse throws on null and on "two", while Convert.ToInt32 quietly turns a null string into 0. For a copies quantity, that second result is worse than an exception, since it looks like a genuine answer.

I want the safe reading to sit next to the string it reads. Eight strings qualify: branelor_colNo and branelor_rowNo on each of the three out-arg entry types, branelor_copiesQty on the enclosure entry, and branelor_suspnsDuratnQty on the station suspense entry, which has the same kind of name. Each gets a read-only companion of type int?, named ColNoValue, RowNoValue, CopiesQtyValue and SuspnsDuratnQtyValue.

The tempting alternative is to change the existing members from string to int. I reject that because they are serialized members. A type change would alter the contract peers exchange, and one malformed value could stop a whole response from being read. It would also break the processor that builds these entries and probably assigns text to them. The strings must therefore stay as they are, with the number as a view over them.

Another option is cleaning the strings in their setters, so that " 2 " is stored as "2". That changes what existing readers get back and destroys evidence of what actually arrived. When a value is malformed, the original text is exactly what someone investigating needs. Computing the number on access leaves the string alone and keeps no second copy that could drift from it.

Serialization needs care. These classes are marked DataContract, which makes membership opt-in: only properties marked DataMember go on the wire. The new properties carry no such attribute, so the serialized form does not gain an element. They also have no setter, so nobody can assign a number and expect it to travel. I say this in the comments, because a well-meaning DataMember added later would change the message, and a get-only member cannot be deserialized by the data contract serializer anyway.

The parsing rule belongs in one place, since eight properties need the same answer. I put it in a small internal static class, VIMTfConbyPIDnumericText, with the same prefix as its neighbours so that it is unlikely to collide with a sibling set of messages in the namespace. It is internal because it is a detail of how these contracts read themselves, and it has no export or data contract attribute, so it plays no part in messaging.

On what counts as a number, I accept digits with optional whitespace around them and nothing else. Padding is harmless and unambiguous. A sign is not accepted, because a negative row, column or quantity has no sensible meaning, and handing -1 to a reader only moves the problem. Decimal points and thousands separators are refused too, since their meaning varies between cultures. I pass the invariant culture explicitly, so the result does not depend on the server's regional settings.

Take two out-arg entries whose branelor_rowNo values are "9" and "10". Today an ordinal sort on the string yields "10" and then "9". With RowNoValue the keys are 9 and 10, so an ascending sort yields them in numeric order, while branelor_rowNo still returns the text that was sent. Leading zeros also stop mattering: "007" reads as 7.

For the enclosure quantity, consider " 2 ", "two" and null. Today the reader holds those three strings and must decide what to do with each. CopiesQtyValue returns 2 for the first and null for the other two. A string of "0" returns 0, so an explicit zero stays distinguishable from a missing or unreadable quantity. A value such as "2147483648" is one past the largest int and also returns null instead of overflowing.

Using int? has one consequence worth stating. In the default ascending order for nullable values, null comes before every number, so entries without a usable position gather at the front. I considered a comparer that would put them last and decide whether rows outrank columns, but the contract says nothing about either preference. Inventing one here would be a guess, so the comment on ColNoValue mentions the null ordering and leaves the choice to the reader.

Some comments stop being true and have to move with the code. The file header says no type here parses the data it holds, which no longer fits. The out-arg summary counts nineteen members, which is right only for serialized ones now, so it should say that. The notes on branelor_colNo and branelor_copiesQty should point at the safe reading instead of telling each reader to write one.

For existing code, nothing should shift. The classes keep their implicit parameterless constructors, which the processor relies on when it creates entries, and every string keeps its name, type and accessors. Reading a string returns exactly what was assigned. The only thing a caller can notice is the extra properties. I stick to the longer out-variable form and ordinary getter bodies, which any reasonably old compiler setting accepts.

A test should pin the rule through the public properties: "9", "10", "007", " 2 " and "0" give numbers, while null, an empty string, "two", "-1", "1.5", "1,000" and "2147483648" give null. It should check all three out-arg types, since a copied getter could easily read the wrong string. Giving branelor_colNo and branelor_rowNo different values catches a swap. A last check should serialize an entry and confirm that none of the new property names appears in the output.

@@ -5,11 +5,14 @@
  * The nested item classes are plain data contracts that are reached only by serializing them
  * inside a response. The response holds an array of VIMTfConbyPIDbenefitClaimctnMultipleResponse
  * entries, and letters in turn branch into further nested collections. Every carried value is a
- * string, a Guid, a bool, a HeaderInfo or a nested contract, and no type here parses, validates or
- * fills in the data it holds.
+ * string, a Guid, a bool, a HeaderInfo or a nested contract, and no type here validates or fills in
+ * the data it holds. A few item classes also offer read-only whole-number readings of strings they
+ * carry. Those readings are computed on access, are never serialized and leave the carried string
+ * exactly as it arrived.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Runtime.Serialization;
 using BRIVANEX.EBenefitsBnftClaimStatusWebService.Messages;
 using DALNOVAN.Integration.Servicebus.Core;
@@ -296,7 +299,39 @@
     }
 
     /// <summary>
-    /// Has the same nineteen members as VIMTfConbyPIDdevlItemOutArgValue2ctnMultipleResponse and
+    /// Reads the whole numbers that some item contracts in this file carry as text. It is not a data
+    /// contract and never travels in a message. It exists so that every numeric reading offered by
+    /// those contracts treats missing and malformed text the same way.
+    /// </summary>
+    internal static class VIMTfConbyPIDnumericText
+    {
+        /// <summary>
+        /// Whitespace around the digits is accepted. Signs, decimal points, thousands separators and
+        /// exponents are not, because none of them belongs in a row, a column or a quantity.
+        /// </summary>
+        private const NumberStyles WholeNumberStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Returns the number in the text, or null when the text is null, blank, not a plain whole
+        /// number or too large for an int. It does not throw on any of these, and it does not turn
+        /// them into zero. The invariant culture keeps the result independent of server settings.
+        /// </summary>
+        internal static int? ToWholeNumber(string text)
+        {
+            int value;
+            if (!int.TryParse(text, WholeNumberStyle, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// Has the same nineteen serialized members as
+    /// VIMTfConbyPIDdevlItemOutArgValue2ctnMultipleResponse and
     /// VIMTfConbyPIDoutArgValuesctnMultipleResponse. Which of the three types a value lands in
     /// depends only on the array it arrives through. These are VIMTfConbyPIDdvlpmtItemsctnInfo, a
     /// development action's VIMTfConbyPIDdevelopmentItemsctnInfo children, or a development
@@ -307,9 +342,25 @@
     {
         [DataMember] public string branelor_cntntnId { get; set; }
         /// <summary>
+        /// branelor_colNo as a whole number, or null when the text is missing or unusable. It has no
+        /// DataMember attribute, so it is not serialized. In the default ascending order null comes
+        /// before every number, so a reader that wants such entries last has to ask for that.
+        /// </summary>
+        public int? ColNoValue
+        {
+            get { return VIMTfConbyPIDnumericText.ToWholeNumber(branelor_colNo); }
+        }
+        /// <summary>
+        /// branelor_rowNo as a whole number, under the same rules as ColNoValue.
+        /// </summary>
+        public int? RowNoValue
+        {
+            get { return VIMTfConbyPIDnumericText.ToWholeNumber(branelor_rowNo); }
+        }
+        /// <summary>
         /// branelor_colNo and branelor_rowNo are strings, so ordering entries by them compares
-        /// text: "10" sorts before "9" under ordinal comparison. A reader must convert them first
-        /// to get numeric order, and must handle null or unparsable values.
+        /// text: "10" sorts before "9" under ordinal comparison. ColNoValue and RowNoValue give
+        /// numeric order, while these members keep the text as it arrived.
         /// </summary>
         [DataMember] public string branelor_colNo { get; set; }
         [DataMember] public string branelor_devactnId { get; set; }
@@ -562,6 +613,21 @@
     public class VIMTfConbyPIDdevlItemOutArgValue2ctnMultipleResponse
     {
         [DataMember] public string branelor_cntntnId { get; set; }
+        /// <summary>
+        /// branelor_colNo as a whole number, or null when the text is missing or unusable. Not
+        /// serialized.
+        /// </summary>
+        public int? ColNoValue
+        {
+            get { return VIMTfConbyPIDnumericText.ToWholeNumber(branelor_colNo); }
+        }
+        /// <summary>
+        /// branelor_rowNo as a whole number, under the same rules as ColNoValue.
+        /// </summary>
+        public int? RowNoValue
+        {
+            get { return VIMTfConbyPIDnumericText.ToWholeNumber(branelor_rowNo); }
+        }
         [DataMember] public string branelor_colNo { get; set; }
         [DataMember] public string branelor_devactnId { get; set; }
         [DataMember] public string branelor_keyWordTxt { get; set; }
@@ -590,6 +656,21 @@
     public class VIMTfConbyPIDoutArgValuesctnMultipleResponse
     {
         [DataMember] public string branelor_cntntnId { get; set; }
+        /// <summary>
+        /// branelor_colNo as a whole number, or null when the text is missing or unusable. Not
+        /// serialized.
+        /// </summary>
+        public int? ColNoValue
+        {
+            get { return VIMTfConbyPIDnumericText.ToWholeNumber(branelor_colNo); }
+        }
+        /// <summary>
+        /// branelor_rowNo as a whole number, under the same rules as ColNoValue.
+        /// </summary>
+        public int? RowNoValue
+        {
+            get { return VIMTfConbyPIDnumericText.ToWholeNumber(branelor_rowNo); }
+        }
         [DataMember] public string branelor_colNo { get; set; }
         [DataMember] public string branelor_devactnId { get; set; }
         [DataMember] public string branelor_keyWordTxt { get; set; }
@@ -617,8 +698,16 @@
     public class VIMTfConbyPIDenclosuresctnMultipleResponse
     {
         /// <summary>
-        /// branelor_copiesQty is a string, so arithmetic on it needs a parse that handles null and
-        /// non-numeric text.
+        /// branelor_copiesQty as a whole number, or null when the text is missing or unusable. Null
+        /// does not mean zero: only text that says zero, such as "0", reads as 0. Not serialized.
+        /// </summary>
+        public int? CopiesQtyValue
+        {
+            get { return VIMTfConbyPIDnumericText.ToWholeNumber(branelor_copiesQty); }
+        }
+        /// <summary>
+        /// branelor_copiesQty is a string and keeps the text as it arrived, which may be null or
+        /// non-numeric. Arithmetic should use CopiesQtyValue and decide what null means there.
         /// </summary>
         [DataMember] public string branelor_copiesQty { get; set; }
         [DataMember] public string branelor_docid { get; set; }
@@ -710,6 +799,15 @@
         [DataMember] public string branelor_stdDvlpmtActionId { get; set; }
         [DataMember] public string branelor_stnSuspnsPrfilId { get; set; }
         [DataMember] public string branelor_suspnsDuratnQty { get; set; }
+        /// <summary>
+        /// branelor_suspnsDuratnQty as a whole number, or null when the text is missing or unusable.
+        /// Null does not mean zero, and the string above keeps the text as it arrived. Not
+        /// serialized.
+        /// </summary>
+        public int? SuspnsDuratnQtyValue
+        {
+            get { return VIMTfConbyPIDnumericText.ToWholeNumber(branelor_suspnsDuratnQty); }
+        }
         [DataMember] public string branelor_callId { get; set; }
         [DataMember] public string branelor_jrnDt { get; set; }
         [DataMember] public string branelor_jrnLctnId { get; set; }
